A popup menu description only exposes its top-level array of items, so a caller who wants an entry inside a submenu has to walk the nested arrays by hand. Let callers ask the menu for an item by the labels leading to it, from the top level down, and get nothing back when no such item exists. The lookup should count towards code coverage.

PopupMenuDescription is a bare holder: one MenuItems array and nothing else. Each NestedMenuItemDescription carries its own Children array, so reaching an entry two levels down means searching MenuItems, taking the match, searching its Children, and handling a missing entry at each step. The header comment adds a cost: these types derive from MarshalByRefObject, so across an AppDomain boundary every item is reached through a proxy. A hand-written walk therefore probably pays a remote call for every label it reads.

I want the menu to do the walk itself. An instance method on PopupMenuDescription runs in the domain that owns the object, so only the labels go over and one item reference comes back. An extension method or a helper in the client would be shorter to reason about but would keep all the proxy traffic. I also considered searching the whole tree for a single label, but the same label can plausibly occur in two submenus, and a flat search would silently choose one. A path, one label per level, says which is meant. Key is another candidate for the lookup, but nothing here says it is unique or always filled, whereas a label is what someone reading the menu would name.

Take a menu whose MenuItems holds "Edit", with Children "Copy" and "Paste". Today the only way to "Paste" is through MenuItems and then Children. With FindItem("Edit", "Paste") the first pass matches "Edit" and moves to its Children, the second matches "Paste", and that item is returned. FindItem("Edit", "Paste", "Text") matches "Paste", then finds either a null Children array or no "Text" in it, and returns null both ways. FindItem("edit") returns null, because the comparison is ordinal and so case-sensitive.

A few cases need a decision. Separators are skipped, so one that happens to carry a label is never returned. If two items on a level share a label, the first wins and the search does not back up to try the second; that keeps the result predictable, and the summary says so. A disabled item is still returned, since finding an entry and being allowed to activate it are different questions, and the caller can read IsEnabled. An empty path names nothing and gives null. MenuItems itself stays as it is, so code that walks the array by hand keeps working.

The class is marked ExcludeFromCodeCoverage, which suits a plain property holder but would hide a method with branches, so the attribute goes from this class. The header comment should also mention the lookup, as it describes how menus nest. Tests should pin down a top-level hit, a nested hit, a missing label at the first and at a deeper level, a path running past a leaf, a labelled separator ahead of a real item with the same label, and a disabled item being returned.

@@ -5,7 +5,8 @@
  * PropertyDescription, so across an AppDomain boundary an instance is reached through a proxy
  * rather than copied. Several shapes nest. A data manager holds categories, categories hold items,
  * and items hold menu items. Menus and common scenarios nest further through their own Children
- * arrays.
+ * arrays. A popup menu also resolves a path of labels to the nested item it leads to, so that a
+ * caller in another AppDomain need not walk those arrays through proxies.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -139,10 +140,41 @@
         public NestedMenuItemDescription[] Children { get; set; }
     }
 
-    [ExcludeFromCodeCoverage]
     public class PopupMenuDescription : MarshalByRefObject
     {
         public NestedMenuItemDescription[] MenuItems { get; set; }
+
+        /// <summary>
+        /// Follows the labels from the top of the menu downwards, one per level, and returns the
+        /// item the last label names, or null when a level has no such item. Labels are compared
+        /// ordinally, separators are skipped and the first match on a level wins. A disabled item
+        /// is returned as well, so check IsEnabled before activating it.
+        /// </summary>
+        public NestedMenuItemDescription FindItem(params string[] labelPath)
+        {
+            var level = MenuItems;
+            NestedMenuItemDescription match = null;
+
+            foreach (var label in labelPath)
+            {
+                // A leaf may have no children array, so a path that goes on below it leads nowhere.
+                if (level == null)
+                {
+                    return null;
+                }
+
+                match = Array.Find(level, item => !item.IsSeparator
+                    && string.Equals(item.Label, label, StringComparison.Ordinal));
+                if (match == null)
+                {
+                    return null;
+                }
+
+                level = match.Children;
+            }
+
+            return match;
+        }
     }
 
     [ExcludeFromCodeCoverage]
